The property grid for magnetic control points shows declination, inclination and their errors only as raw counts of tenths of an arcsecond. A value such as 198765 tells a surveyor nothing until it is converted by hand, and a slip in a digit is easy to miss. Please show each of these four angles in degrees, minutes and seconds as well, as a read-only row beside the raw one, with the correct sign and to a tenth of a second. The row should be empty when there is no value, and should follow edits to the raw value. Raw fields, their units and what gets stored must not change.

The magnetic wrapper exposes Deklinacja, BladDeklinacji, Inklinacja and BladInklinacji as plain nullable decimals, and each description states the unit as a tenth of an arcsecond. The getters return the stored number untouched, so the grid shows an integer-like count. That is a good storage unit and a poor reading unit: there are 36000 such tenths in a degree and 600 in a minute, and nobody does that division reliably in their head while checking a point against a field record.

Take a declination of 198765. Today the only thing the grid offers for it is the number 198765. With the change the same point also has a row reading 5° 31' 16.5": five degrees use up 180000 tenths, 31 minutes use up 18600 of the remaining 18765, and the last 165 tenths are 16.5 seconds. A person can compare that with a map or a protocol at a glance, and a missing digit in the raw number becomes obvious, because the angle shrinks about tenfold.

The most direct alternative is to attach a type converter to the four existing properties, so that they display and accept degrees. I don't want that. It would change what the user sees and types in fields whose descriptions promise tenths of a second, and it would need a parser that copes with symbols, separators and half-typed input. Read-only companions solve the reading problem, leave the input path alone and can never write a wrong number into the feature.

Each companion is therefore a string property with only a getter, placed right after the raw property it explains and in the same category. Its display name extends the raw one with "(stopnie)", except that the raw names keep exactly their present wording. Under alphabetical ordering inside a category, the shared beginning should keep each pair close together. I include the two error values as well: they carry the same unit, and converting only half of the angles would leave the user switching between two ways of reading within one category.

A computed row brings one problem of its own. When someone edits Deklinacja, the setter writes the value and calls Update, but a property grid does not necessarily redraw the other rows, so the converted angle could show the old value next to the new number. A stale conversion is worse than none. The component model already has an attribute for this, RefreshProperties with the Repaint option, and putting it on the four raw properties asks the grid to re-read its rows after an edit. It has no effect on the setters.

The conversion is the same for all four, so it belongs in one private static helper in the magnetic class. I keep it there and not in the shared base, because no other kind of point has a reason to use this unit as far as I know, and a private helper adds nothing to the surface other code might depend on. The two divisors get names, since bare 36000 and 600 in the arithmetic would make the reader rederive them.

Rounding needs care because the properties are decimals and may hold a fraction of a tenth. If I split first and let the format string round the seconds, 35999.6 would come out as 0° 59' 60.0", which is not a valid angle. Rounding the whole count first gives 36000, and the split then yields 1° 00' 00.0". Midpoints go away from zero, so positive and negative angles of equal size are always displayed with the same digits.

The sign is the other trap. Splitting a negative number directly would put a minus on every component, and a small negative angle could lose its sign if it were carried only by a zero degree part. So I work on the absolute value and prepend the minus once: -1234567 becomes -34° 17' 36.7", and -300 becomes -0° 00' 30.0". A value that rounds to nothing, such as -0.4, prints without a minus, since negative zero would only confuse. An absent value gives an empty string, so a point without a measurement shows an empty row.

For callers little changes. The code that creates this wrapper from a feature passes a single argument, and that construction is unaffected. The four raw properties keep their names, types and behaviour, and the additions are only extra public getters. If something elsewhere walks the public properties of wrappers by reflection, it would now meet four more strings; that is probably only the grid, but it is worth a quick check. The decimal separator in the seconds follows the current culture, so a Polish system shows a comma.

A test should wrap a magnetic point and read the companions under a fixed culture. It should pin the ordinary value 198765, a negative one, the carry at 35999.6, the sign at -300 and at -0.4, and the empty string for null. It should also set Deklinacja through the wrapper and confirm that the raw getter returns exactly what was set while the companion gives the matching angle, which shows that display rounding never reaches the stored value. The repainting itself depends on the grid, so I would check that by hand.

@@ -10,6 +10,7 @@
 using BDOT500.DataModel.Geometry;
 using BDOT500.DataModel.OG;
 using BDOT500.GUI.Views;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -154,34 +155,58 @@
 		[Category("Osnowa magnetyczna")]
 		[DisplayName("Deklinacja magnetyczna")]
 		[Description("Deklinacja magnetyczna [0.1 sekundy kątowej]")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public decimal? Deklinacja {
 			get => osnowa.Deklinacja;
 			set { osnowa.Deklinacja = value; Update(osnowa); }
 		}
 
 		[Category("Osnowa magnetyczna")]
+		[DisplayName("Deklinacja magnetyczna (stopnie)")]
+		[Description("Deklinacja magnetyczna w stopniach, minutach i sekundach")]
+		public string DeklinacjaStopnie => FormatKat(osnowa.Deklinacja);
+
+		[Category("Osnowa magnetyczna")]
 		[DisplayName("Błąd deklinacji")]
 		[Description("Błąd deklinacji magnetycznej [0.1 sekundy kątowej]")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public decimal? BladDeklinacji {
 			get => osnowa.BladDeklinacji;
 			set { osnowa.BladDeklinacji = value; Update(osnowa); }
 		}
 
 		[Category("Osnowa magnetyczna")]
+		[DisplayName("Błąd deklinacji (stopnie)")]
+		[Description("Błąd deklinacji magnetycznej w stopniach, minutach i sekundach")]
+		public string BladDeklinacjiStopnie => FormatKat(osnowa.BladDeklinacji);
+
+		[Category("Osnowa magnetyczna")]
 		[DisplayName("Inklinacja magnetyczna")]
 		[Description("Inklinacja magnetyczna [0.1 sekundy kątowej]")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public decimal? Inklinacja {
 			get => osnowa.Inklinacja;
 			set { osnowa.Inklinacja = value; Update(osnowa); }
 		}
 
 		[Category("Osnowa magnetyczna")]
+		[DisplayName("Inklinacja magnetyczna (stopnie)")]
+		[Description("Inklinacja magnetyczna w stopniach, minutach i sekundach")]
+		public string InklinacjaStopnie => FormatKat(osnowa.Inklinacja);
+
+		[Category("Osnowa magnetyczna")]
 		[DisplayName("Błąd inklinacji")]
 		[Description("Błąd inklinacji magnetycznej [0.1 sekundy kątowej]")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public decimal? BladInklinacji {
 			get => osnowa.BladInklinacji;
 			set { osnowa.BladInklinacji = value; Update(osnowa); }
 		}
+
+		[Category("Osnowa magnetyczna")]
+		[DisplayName("Błąd inklinacji (stopnie)")]
+		[Description("Błąd inklinacji magnetycznej w stopniach, minutach i sekundach")]
+		public string BladInklinacjiStopnie => FormatKat(osnowa.BladInklinacji);
 
 		[Category("Osnowa magnetyczna")]
 		[DisplayName("Natężenie magnetyczne")]
@@ -216,6 +241,25 @@
 
 		[Browsable(false)]
 		public override string Category => "Osnowy magnetyczne";
+
+		private const decimal DziesiateNaStopien = 36000m;
+		private const decimal DziesiateNaMinute = 600m;
+
+		/// <summary>
+		/// Formats an angle given in tenths of an arcsecond, e.g. 216000 gives 6° 00' 00.0" (the
+		/// decimal separator follows the current culture). A null angle gives empty text. The value
+		/// is rounded before it is split, so the seconds never show as 60.
+		/// </summary>
+		private static string FormatKat(decimal? kat)
+		{
+			if (kat == null) return string.Empty;
+			decimal dziesiate = Math.Round(Math.Abs(kat.Value), MidpointRounding.AwayFromZero);
+			decimal stopnie = Math.Truncate(dziesiate / DziesiateNaStopien);
+			decimal minuty = Math.Truncate(dziesiate % DziesiateNaStopien / DziesiateNaMinute);
+			decimal sekundy = dziesiate % DziesiateNaMinute / 10m;
+			string znak = kat.Value < 0 && dziesiate > 0 ? "-" : "";
+			return $"{znak}{stopnie:0}° {minuty:00}' {sekundy:00.0}\"";
+		}
 	}
 
 	public class OG_OsnowaPoziomaWrapper : OG_OsnowaGeodezyjnaWrapperBase
